Creating a ReviewButton reads the gray label color from the application's resources, and when that goes wrong the failure explains little. With no current application it is a bare null reference, a missing entry gives a dictionary error that says nothing about the control, and an entry of another type gives a plain cast error. Each cause should instead produce an InvalidOperationException that names the control, the resource key and what was wrong, including the type found when it is not a color. A correct setup must behave as it does now.

The gray color is fetched in a field initializer that chains three assumptions into one expression: that Application.Current is set, that its Resources hold MainPageGrayTextColor, and that the stored object is a boxed Color. The comment above the field states the first two as requirements, but nothing turns a broken requirement into a readable failure. Because the initializer runs as each instance is built, any violation comes out of the constructor before InitializeComponent has even started.

What comes out depends on which assumption broke. A null Application.Current gives a NullReferenceException, and so would a null Resources. A missing key gives the KeyNotFoundException of the resource dictionary, which at best names the key and never the control that wanted it. A value of the wrong type gives an InvalidCastException from the unboxing, with no mention of the key. MessageItem and PostDetailPage both hold a ReviewButton that is built from their markup, so the error probably surfaces in the middle of loading a larger page, where a message without the control and the key is hardest to place.

Two inputs show the difference. Suppose the entry is defined as the string "#808080" instead of a color. Today the cast from object to Color throws an InvalidCastException, and the reader has to guess which resource is at fault. With the new lookup, the value fails the type test and the message says that ReviewButton cannot read the color resource 'MainPageGrayTextColor', that a Xamarin.Forms.Color was expected and that System.String was found. If the entry really is a Color, the lookup returns that same color and DefaultColor ends up with the value it gets today.

I considered falling back to a built-in gray when the resource is absent. That would keep the page alive, but it would also hide a mistake in the application's resources and leave the button in a shade that silently drifts from the rest of the theme. The existing comment treats the entry as mandatory, so failing remains right and only the explanation needs work. InvalidOperationException fits all the causes, since each one means the application is not in a state where this control can be created.

For the lookup itself I keep the dictionary's indexer and catch KeyNotFoundException around that one read, instead of switching to a TryGetValue or ContainsKey check. The indexer is what resolves the key today, so whatever rules it applies to merged dictionaries continue to apply without my having to confirm that another member agrees with it in the library version in use. The caught exception travels along as the inner exception, so the dictionary's own detail is not lost. The try block holds nothing but that read, so an unrelated failure cannot be relabelled as a missing entry.

The lookup has to be a static method, because a field initializer cannot call an instance method. It checks for the null application first and the null Resources second, each with its own message, since the remedies differ: one is about creation order, the other about defining resources at all. A key that is present but holds null needs care as well, because asking a null value for its type would throw again. That case reports "null" as what was found.

The visible change for callers is the exception type. Code that catches NullReferenceException, KeyNotFoundException or InvalidCastException around the construction of this control would no longer match; I think that is improbable, but it is worth a search before merging. I document the new exception on the constructor, since that is where a caller meets it, and extend the comment on the field so that it says what happens when the requirement is not met. The catch also needs the System.Collections.Generic namespace.

Tests should pin down the four outcomes that are easy to arrange: no current application, an application without the entry, an entry holding a string, and an entry holding a Color. The first three should assert InvalidOperationException and a message containing MainPageGrayTextColor, the second also that the inner exception is a KeyNotFoundException, and the third that System.String appears. The last should build the control without throwing.

@@ -6,6 +6,7 @@
  * more. TextColor and FontSize write one value to both labels.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace ValreVik.UICommunity
@@ -38,10 +39,16 @@
         /// <summary>
         /// Read from the application's resources as each instance is built, so Application.Current
         /// and the MainPageGrayTextColor entry must exist before the control is created.
+        /// Otherwise construction fails with an exception that names the key and the cause.
         /// </summary>
-        Xamarin.Forms.Color DefaultColor = (Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["MainPageGrayTextColor"];
+        Xamarin.Forms.Color DefaultColor = FindDefaultColor();
         Xamarin.Forms.Color ActiveColor = Xamarin.Forms.Color.FromHex("#B0E58B");
 
+        const string DefaultColorKey = "MainPageGrayTextColor";
+
+        /// <exception cref="InvalidOperationException">
+        /// The gray label color cannot be read from the application's resources.
+        /// </exception>
         public ReviewButton()
         {
             InitializeComponent();
@@ -60,6 +67,39 @@
                    InitializeZanCount();
                }
            }));
+        }
+
+        // Static because the DefaultColor field initializer calls it.
+        static Xamarin.Forms.Color FindDefaultColor()
+        {
+            const string failure = "ReviewButton cannot read the color resource '" + DefaultColorKey + "': ";
+
+            var application = Xamarin.Forms.Application.Current;
+            if (application == null)
+            {
+                throw new InvalidOperationException(failure + "Application.Current is null. Create the application before the control.");
+            }
+            if (application.Resources == null)
+            {
+                throw new InvalidOperationException(failure + "the application has no resources.");
+            }
+
+            object value;
+            try
+            {
+                value = application.Resources[DefaultColorKey];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new InvalidOperationException(failure + "the application's resources have no such entry.", ex);
+            }
+
+            if (!(value is Xamarin.Forms.Color))
+            {
+                var found = value == null ? "null" : value.GetType().FullName;
+                throw new InvalidOperationException(failure + "expected a Xamarin.Forms.Color but found " + found + ".");
+            }
+            return (Xamarin.Forms.Color)value;
         }
 
         void InitializeZanCount()
